The installer's analytics only report how a run ends: install success, install cancel, install failure or download failure. Nothing is recorded when a download starts, when it finishes, or when installation begins. That makes it impossible to build a real funnel. We cannot tell how many runs reached each step, or where people drop off before a failure or cancel fires. Please add events for those three steps, with the same device id and whole-second timing as the existing events. Every event that already exists must keep sending exactly what it sends today.

Right now the class builds four events. Three are installation outcomes: pc_install_success, pc_install_cancel and pc_install_fail. The fourth is pc_download_fail. Each public method fills a JObject and passes it to BuildFinderEvent, which adds device_unique_id, stamps the time and serializes the object into Params. Every one of these events marks the end of a run. The analytics side therefore sees only outcomes, never progress, and has no denominator for a conversion rate. A run that hangs, crashes or is killed between download and install sends nothing at all.

The gap sits squarely in this class's job. The class exists to describe the install funnel, and the funnel is missing its entry and middle steps. I want three new events that follow the existing pattern. The first is download start, the top of the funnel. The second is download success. The third is install start. Together with the existing outcome events, a run can then be traced step by step.

I am choosing three events, not two, because of how the installer behaves between download and install. One caller sends an install failure with an install time of 0.0 and the text "Unable to verify signature." That failure happens after the bytes arrive but before installation really begins. A download success event followed by no install start separates "download worked, verification failed" from "download never completed". A single combined event could not make that distinction.

The payloads follow directly from what each step knows. At download start no duration exists yet. The event should carry nothing but the device id, so I pass null to BuildFinderEvent. Its existing null handling replaces that with an empty JObject and adds device_unique_id. Download success knows only the download time. Install start also knows only the download time, because installation has just begun. Both carry download_time alone. I do not add install_time as a literal 0 to them. The cancel and fail events do that today, but that works only because those events need both fields. A zero in a start event would read as a measured install of zero seconds.

The rounding deserves care. Today each of the three outcome methods repeats the same two lines, JToken.FromObject(Math.Round(...)), and the banker's-rounding comment sits only on the success method. If I copy that expression into two more places, the five events could drift apart the first time someone changes rounding in one of them. I would rather have one private helper that rounds a duration to whole seconds and owns the comment about 12.5 becoming 12 and 13.5 becoming 14. A second helper builds the download_time/install_time pair for success, cancel and fail. The new events use the first helper directly.

I considered leaving the three outcome methods alone and only adding the new ones. That keeps the existing code untouched, but it leaves the rounding rule written out in four places instead of one. The refactor of those methods is small. It also produces identical objects, with the same keys, the same values and the same insertion order. download_time comes first, then install_time, then fail_info for the failure event, and BuildFinderEvent still appends device_unique_id last. So the serialized Params strings do not change. That matters because the analytics backend probably parses these strings, and I do not want to touch what it receives for the existing event names.

Here is a concrete case. SendInstallSuccessEventAsync(12.6, 40.2) currently serializes to {"download_time":13.0,"install_time":40.0,"device_unique_id":…}. It produces exactly the same string once it goes through the shared helper. A new call such as SendDownloadSuccessEventAsync(12.5) gives {"download_time":12.0,"device_unique_id":…}, which has no equivalent today. SendDownloadStartEventAsync() gives just {"device_unique_id":…}.

The new event names follow the existing pc_ prefix and the snake-case style: pc_download_start, pc_download_success and pc_install_start. They are additions, so no existing event name, parameter name or Params layout changes. The analytics project probably needs these names registered before the events show up in reports. That is a configuration step outside this class.

For edge cases, the start event must never collide with the device id key. Because it passes null, BuildFinderEvent builds a fresh object and the duplicate-key throw cannot happen. The duration events add only download_time and install_time, never device_unique_id, so they are safe for the same reason. A negative or fractional duration behaves exactly as it does today, because it passes through the same Math.Round. The new methods keep the Async suffix and the fire-and-forget shape of the existing ones, with a void return and a hand-off to FinderSender.SendEventAsync.

Callers are unaffected. The form's existing calls to the success, cancel, fail and download-failure methods keep the same signatures and produce the same events. To make the funnel useful, the form should call the three new methods too. It would call download start where _downloadStartTime is set, download success when the download completes without error, and install start just before the installation process launches. That wiring lives in the form, not here, and is the next thing to do. I also need to update the header comment, because it says every public method fills the parameter object with durations and/or failure text. The download start event does neither.

A test should pin three things. First, the serialized Params for each existing event with sample inputs like 12.6 and 40.2 must stay byte-for-byte the same, including key order. Second, the download start event must serialize to an object whose only key is device_unique_id. Third, download success and install start with 12.5 and 13.5 must produce 12.0 and 14.0, which confirms they share the banker's rounding of the outcome events.

@@ -1,6 +1,7 @@
 /*
  * Builds install-funnel analytics events and hands them to FinderSender.SendEventAsync. Each
- * public method fills a JSON parameter object with whole-second durations and/or failure text.
+ * public method fills a JSON parameter object with whole-second durations and/or failure text,
+ * or passes no parameters at all when only the device id matters (the download start event).
  * BuildFinderEvent then adds the event name, the current Unix time in milliseconds and the device
  * id from FinderSender.GetSmBiosUuid. Finally it serializes the parameters into the event's Params
  * string.
@@ -24,16 +25,14 @@
         private const string InstallCancelEventName = "pc_install_cancel";
         private const string InstallFailEventName = "pc_install_fail";
         private const string DownloadFailedEventName = "pc_download_fail";
+        private const string DownloadStartEventName = "pc_download_start";
+        private const string DownloadSuccessEventName = "pc_download_success";
+        private const string InstallStartEventName = "pc_install_start";
 
         //安装成功事件
         public static void SendInstallSuccessEventAsync(double downloadSeconds, double installSeconds)
         {
-            JObject paramsJobj = new JObject();
-            // Durations are rounded to whole seconds before being stored, so 12.6 becomes 13.
-            // Math.Round uses banker's rounding by default, so 12.5 becomes 12 and 13.5 becomes
-            // 14.
-            paramsJobj.Add(DownloadTimeParamName, JToken.FromObject(Math.Round(downloadSeconds)));
-            paramsJobj.Add(InstallTimeParamName, JToken.FromObject(Math.Round(installSeconds)));
+            JObject paramsJobj = CreateDurationParams(downloadSeconds, installSeconds);
 
             FinderSender.SendEventAsync(BuildFinderEvent(InstallSuccessEventName, paramsJobj));
         }
@@ -41,9 +40,7 @@
         //安装取消事件
         public static void SendInstallCancelEventAsync(double downloadSeconds, double installSeconds)
         {
-            JObject paramsJobj = new JObject();
-            paramsJobj.Add(DownloadTimeParamName, JToken.FromObject(Math.Round(downloadSeconds)));
-            paramsJobj.Add(InstallTimeParamName, JToken.FromObject(Math.Round(installSeconds)));
+            JObject paramsJobj = CreateDurationParams(downloadSeconds, installSeconds);
 
             FinderSender.SendEventAsync(BuildFinderEvent(InstallCancelEventName, paramsJobj));
         }
@@ -51,9 +48,7 @@
         //安装失败事件
         public static void SendInstallFailEventAsync(double downloadSeconds, double installSeconds, string failInfo)
         {
-            JObject paramsJobj = new JObject();
-            paramsJobj.Add(DownloadTimeParamName, JToken.FromObject(Math.Round(downloadSeconds)));
-            paramsJobj.Add(InstallTimeParamName, JToken.FromObject(Math.Round(installSeconds)));
+            JObject paramsJobj = CreateDurationParams(downloadSeconds, installSeconds);
             // The failure text is stored as a string value next to the two rounded durations.
             paramsJobj.Add(FailInfoParamName, JToken.FromObject(failInfo));
 
@@ -69,6 +64,32 @@
             paramsJobj.Add(FailInfoParamName, JToken.FromObject(failInfo));
 
             FinderSender.SendEventAsync(BuildFinderEvent(DownloadFailedEventName, paramsJobj));
+        }
+
+        //下载开始事件
+        public static void SendDownloadStartEventAsync()
+        {
+            // The top of the funnel has no timing yet, so only the device id is sent.
+            FinderSender.SendEventAsync(BuildFinderEvent(DownloadStartEventName, null));
+        }
+
+        //下载成功事件
+        public static void SendDownloadSuccessEventAsync(double downloadSeconds)
+        {
+            JObject paramsJobj = new JObject();
+            paramsJobj.Add(DownloadTimeParamName, ToWholeSeconds(downloadSeconds));
+
+            FinderSender.SendEventAsync(BuildFinderEvent(DownloadSuccessEventName, paramsJobj));
+        }
+
+        //安装开始事件
+        public static void SendInstallStartEventAsync(double downloadSeconds)
+        {
+            // Installation has only just begun, so the download time is the only duration known.
+            JObject paramsJobj = new JObject();
+            paramsJobj.Add(DownloadTimeParamName, ToWholeSeconds(downloadSeconds));
+
+            FinderSender.SendEventAsync(BuildFinderEvent(InstallStartEventName, paramsJobj));
         }
 
         /// <summary>
@@ -103,5 +124,23 @@
             // cast. For example, 1.5 seconds after the epoch gives 1500.
             return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Durations are rounded to whole seconds before being stored, so 12.6 becomes 13.
+        /// Math.Round uses banker's rounding by default, so 12.5 becomes 12 and 13.5 becomes 14.
+        /// Every event that carries a duration goes through here so the values stay comparable.
+        /// </summary>
+        private static JToken ToWholeSeconds(double seconds)
+        {
+            return JToken.FromObject(Math.Round(seconds));
+        }
+
+        private static JObject CreateDurationParams(double downloadSeconds, double installSeconds)
+        {
+            JObject paramsJobj = new JObject();
+            paramsJobj.Add(DownloadTimeParamName, ToWholeSeconds(downloadSeconds));
+            paramsJobj.Add(InstallTimeParamName, ToWholeSeconds(installSeconds));
+            return paramsJobj;
+        }
     }
 }
